When pending actions are removed, listeners of ActionCenter only learn that something changed. RemoveRequestAsync can take other actions along because they share a group id, and CleanUpAsync empties the whole list, yet nobody is told which actions went. A consumer with a dialog open for one of them has to compare lists to find out.

Please offer an event, OnPendingConsumerActionsRemoved, that hands over the dropped actions and the action whose removal was asked for (null on clean-up). It should come before the existing update notification. Silent removals stay silent, and existing notifications and removal results stay as they are.

RemoveRequestAsync does more than its name suggests. It collects every listed action that shares a group id with the given one, removes them all, and then removes the action itself. Afterwards it finishes only the action that was passed in and, unless the removal is silent, announces an update. That announcement goes through OnPendingConsumerActionsUpdatedAsync, which is a Func<Task> and so carries no arguments. The knowledge of who left exists for a moment in a local list and is then thrown away.

The same gap exists in CleanUpAsync. It clears the list and then sends the same argument-free notification. A listener can fetch the new state and see that it is empty, but to know what disappeared it must have kept its own earlier copy. StatusProvider hooks into the update event and fetches the pending actions, so a consumer behind it probably has to do that comparison itself if it wants to close one particular dialog.

The existing comment in the removal code gives a good example. Say the list holds A with groups [1,2], X[1], Y[2,3] and Z[4], in that order, and A is removed. The lookup yields A and X for group 1, then A and Y for group 2. Today the list ends up as just Z, A is finished, and listeners get one update with no detail. With the new event, listeners first receive A, X and Y together with A as the requested action, then the same update as before. X and Y can now be recognised as having gone along with A.

I want a separate event and not extra arguments on the update event. Changing the signature of OnPendingConsumerActionsUpdatedAsync would break handlers that take no parameters, and that event also fires when input has been requested, where nothing is removed. A new event leaves every present subscriber alone. I declare its delegate next to it so the two parameters have names, in keeping with the other events here that use named delegates. It is synchronous like those, since it only reports a fact.

The reported actions should be the ones that really left the list. Simply passing on actionsToRemove would be wrong, because A appears there twice in the example, once for each group. List.Remove also works by equality, so the instance handed in need not be the stored one. I therefore look up the index, record the entry found there, and remove it at that index. This is the same search for the first equal element that Remove performs, so the resulting list is unchanged. An entry that is already gone gives index -1 and is not recorded a second time.

The collecting list has to be declared before the try, because it is read after the catch. If ArgumentOutOfRangeException is thrown, the method still returns early and raises neither event, exactly as it raises no update today. The new helper uses the indexer and RemoveAt, which throw that same exception type for a bad index, so the existing handler remains the right one.

Silent removal needs a decision. LoginHandler removes its login action silently and elsewhere requests new input, and I read the flag as a request not to tell listeners anything. So I place the new event under the same condition as the update. The price is that someone counting removals alone would miss silent ones; the event's description says so, and fetching the current list stays the authoritative way to read the state. The comment about the flag skipping only the notification must now speak of both.

In CleanUpAsync I copy the list immediately before clearing it. The loop above runs over a snapshot and awaits StopTaskAsync, so the list may have changed by the time it ends, and reusing the earlier snapshot could report the wrong set. For X and Y in the list, listeners get X and Y with null as the requested action, followed by the update. For an empty list the removal event stays quiet, while the update is still sent as it is today.

Ordering matters too. The removal event comes after FinishAsync and before the update, so a consumer can close what belongs to the dropped actions before it redraws from the new list. A handler that throws would keep the update from going out, which is the ordinary risk of a directly invoked event. The new event sits on the class itself; anyone holding only one of its interfaces would need it declared there as well, which can follow separately once a consumer wants it.

Tests should pin down the group example, including that A is reported once and Z not at all, and that the removal event precedes the update. Others should cover an ungrouped action reporting only itself, a silent removal raising neither event, and clean-up of both a filled and an empty list. A count of update notifications alongside these would confirm that existing listeners get as many as before.

@@ -6,7 +6,8 @@
  * RemoveRequestAsync drops an action together with every action that shares one of its group ids,
  * then finishes it. Assigning AppShortcutStore, and several removals, call SendCurrentState so
  * listeners can resend the whole state. CleanUpAsync stops OTP background tasks before it clears
- * the list.
+ * the list. Clean-up and every removal that is not silent report the dropped actions through
+ * OnPendingConsumerActionsRemoved.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,20 @@
     public event SendCurrentStateDelegate? OnSendCurrentState;
     public event Func<Task>? OnAutoLoginCancelledAsync;
     public event MessageOfTheDayConfirmedDelegate? OnMessageOfTheDayConfirmed;
+
+    /// <summary>
+    /// removedActions holds the entries that left the list, in removal order. requestedAction is
+    /// the action whose removal was asked for, or null when CleanUpAsync emptied the list.
+    /// </summary>
+    public delegate void PendingActionsRemovedDelegate(
+        IReadOnlyList<IAction> removedActions, IAction? requestedAction);
+
+    /// <summary>
+    /// Raised before OnPendingConsumerActionsUpdatedAsync when actions were dropped, including
+    /// those that only shared a group id. Silent removals do not raise it.
+    /// </summary>
+    public event PendingActionsRemovedDelegate? OnPendingConsumerActionsRemoved;
+
     public AppShortcutStore AppShortcutStore
     {
         get => _appShortcutStore;
@@ -70,9 +85,12 @@
             if (action is OtpAction otpAction)
                 await otpAction.StopTaskAsync().ConfigureAwait(false);
         }
+        // Copied only now, because the list may have changed while the tasks were stopping.
+        var removedActions = _actions.ToList();
         _actions.Clear();
         _appShortcutStore?.Clear();
-        // Notifies after clearing, so consumers fetch an empty list.
+        // Both notifications come after clearing, so consumers fetch an empty list.
+        NotifyActionsRemoved(removedActions, null);
         await NotifyOnPendingConsumerActionsUpdatedAsync().ConfigureAwait(false);
     }
 
@@ -186,6 +204,7 @@
             return;
         }
 
+        var removedActions = new List<IAction>();
         try
         {
             var actionsToRemove = new List<IAction>();
@@ -198,8 +217,8 @@
             }
 
             foreach (var actionToRemove in actionsToRemove)
-                _actions.Remove(actionToRemove);
-            _actions.Remove(action);
+                TakeFromList(actionToRemove, removedActions);
+            TakeFromList(action, removedActions);
         }
         catch (ArgumentOutOfRangeException)
         {
@@ -207,11 +226,14 @@
             return;
         }
 
-        // FinishAsync runs after removal in every case. The silent flag skips only the
-        // notification.
+        // FinishAsync runs after removal in every case. The silent flag skips only the two
+        // notifications.
         await action.FinishAsync().ConfigureAwait(false);
         if (!silent)
+        {
+            NotifyActionsRemoved(removedActions, action);
             await NotifyActionUpdatedAsync(action).ConfigureAwait(false);
+        }
     }
 
     private void AddAction(IAction action)
@@ -299,6 +321,27 @@
         }
     }
 
+    private void TakeFromList(IAction action, List<IAction> removedActions)
+    {
+        // Records the stored entry, which can be another instance than the equal action passed in.
+        // An action that is already gone is not recorded again.
+        var index = _actions.IndexOf(action);
+        if (index < 0)
+            return;
+
+        removedActions.Add(_actions[index]);
+        _actions.RemoveAt(index);
+    }
+
+    private void NotifyActionsRemoved(List<IAction> removedActions, IAction? requestedAction)
+    {
+        // Cleaning up an empty list drops nothing, so there is nothing to report.
+        if (removedActions.Count == 0)
+            return;
+
+        OnPendingConsumerActionsRemoved?.Invoke(removedActions, requestedAction);
+    }
+
     private async Task NotifyOnPendingConsumerActionsUpdatedAsync()
     {
         Log.Trace("[NotifyOnPendingConsumerActionsUpdated]");
